LBStaticFlagShipClient sets up its components in three ordered phases, but only its own components take part. A derived flag ship that brings an extra component, or its own version of a standard one, can act only after the base constructor has finished. By then the default components have been through Initialize and PostInitialize without it. Let derived flag ships take part in each phase, so that no phase starts before the previous one is complete for the whole ship. Ships built directly from this class must be constructed with the same arguments and set up in the same order as today.

The constructor of LBStaticFlagShipClient does its whole setup in one body. It stores the data container and the guild item store, creates the components, calls Initialize on them with this ship, and finally calls PostInitialize. The comments explain why the order matters: each component should be handed a ship whose component fields are already filled, and PostInitialize should run only after the Initialize calls have returned.

That guarantee stops at this class. The class is not sealed and its component fields are protected, so it looks open to derivation. In C#, however, the body of a derived constructor runs only after the base constructor has returned. A component that a derived ship creates in its constructor body therefore does not exist while the default components go through Initialize and PostInitialize. The existing comment even limits its promise to the Initialize calls "in this constructor".

Take a derived ship that wants its own weapon equip setup, which is a subclass of LogicBlockShipCompWeaponEquipSetupClient4FlagShip. Today its constructor body can assign m_lbCompWeaponEquipSetup, but the default instance has already received Initialize(this). The captain, weapon equip and setup environment components have also finished PostInitialize with the default instance in that field. The derived class must then call Initialize on its replacement by hand, so two setup components have been initialized for one ship, and anything that took a reference to the first one probably keeps it.

I want to turn the three phases into three protected virtual methods: CreateShipComponents, InitializeShipComponents and PostInitializeShipComponents. The constructor stores two of its arguments in fields and then calls the methods in that order. The statements inside each phase stay in their present sequence, so the boundaries between the methods fall exactly where the comments already mark the start of the next phase.

With that in place, the same derived ship overrides CreateShipComponents, calls the base version, and then assigns its subclass to m_lbCompWeaponEquipSetup. When InitializeShipComponents runs, the field already holds the replacement, so that instance is the one that receives Initialize(this). The default instance is created and dropped without being initialized. One setup component is initialized instead of two, and every PostInitialize call sees the right one.

An additional component works in the same way. The derived ship creates it in the first override, initializes it in the second and post-initializes it in the third, calling the base method each time. Its Initialize call finds all the standard component fields filled, and the standard components do not reach PostInitialize until the extra component has been initialized. The second is not possible from a derived constructor body today.

I considered one factory method per component instead. That would avoid creating a default that is then thrown away, but it needs eight hooks, it still gives an extra component no place in the later phases, and it forces a return type on each hook. For the fields declared in the base class, such as m_lbCompPropertiesCalc, I would either have to repeat the declared type from there or tie overrides to the concrete class used here. One discarded object seems a fair price for three hooks that follow the existing structure.

Moving the phases into a method that callers invoke after construction is the other obvious route, and it would avoid virtual calls from a constructor. I reject it because it changes the contract: the guild flag ship component returns the result of new LBStaticFlagShipClient directly, and the hangar UI tasks cast a selected ship and call GetLBResouce on it. Those callers rely on a ship that is ready as soon as it is constructed, so the constructor has to keep driving the phases.

Virtual calls from a constructor do carry a known hazard, and I want it written on the class. An override runs before the body of the derived constructor, so it must not depend on anything that body assigns. It can rely on its own field initializers, because C# runs those before the base constructor, and on m_shipDC and m_guildItemStore, because both are assigned before the first phase. The captain is not kept in a field of its own here, so InitializeShipComponents takes it as a parameter and an override receives it too.

An override of CreateShipComponents that forgets to call the base method leaves the standard fields unfilled, and the ship then probably fails on the first call in the Initialize phase, which goes through m_lbCaptain. I do not add a check for that. The doc comments say that overrides call the base method first, and failing during construction is early enough to notice.

GetLBStaticBasicCtx needs a closer look. It casts m_lbCompBasicCtx with as, and its comment justifies this by saying that the constructor stores the client type. Once an override can replace the basic context before the other components are initialized, that justification is too narrow. The getter keeps its behaviour, but the comment should say that a replacement must derive from LogicBlockShipCompStaticBasicCtxClient, because any other type makes the getter return null. The remarks about the item store and the null provider also need to say where those steps now happen.

For a ship built directly from this class nothing should differ. With hangar index 2 and some captain, the constructor still passes the container, the index and the captain to the base constructor, creates the basic context first, starts the second phase with m_lbCaptain.Initialize(this, captain), and starts the third with m_lbCaptain.PostInitialize(). The public signature is the same, so existing callers compile as they are. What still has to be checked is that LBStaticShipClientBase has no members with the three new names, since that would cause a hiding warning.

A test should define a small derived ship that replaces the weapon equip setup and adds a component which records its calls. It should assert that GetLBWeaponEquipSetup returns the replacement, that the extra component finds the standard fields filled during Initialize, and that all three overrides have run, in order, before the derived constructor body begins. A second test should build the plain class and check that its component getters return instances straight after construction, which covers what the existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Builds a client-side static flag ship by wiring a fixed set of logic-block components around a
- * flag ship data container and a guild item store. The constructor runs in three phases: it
- * creates every component, then calls each one's Initialize with this ship, then runs
- * PostInitialize. The getters afterwards hand out those same component instances or read straight
- * through to the data container.
+ * flag ship data container and a guild item store. The constructor stores those two and then runs
+ * three phases, each in its own overridable method: CreateShipComponents creates the components,
+ * InitializeShipComponents calls Initialize with this ship, and PostInitializeShipComponents runs
+ * PostInitialize. A derived ship adds or replaces components by overriding these methods. The
+ * getters afterwards hand out those same component instances or read straight through to the data
+ * container.
  */
 using System;
 using EllaLio.ZendaNex.Runtime;
@@ -13,20 +15,28 @@
 
 namespace EllaLio.ProjectX.Common.Client
 {
+    /// <summary>
+    /// Client-side static flag ship, ready for use as soon as it is constructed.
+    /// The phase methods are called from this constructor, so an override runs before the body of
+    /// the derived constructor. It can rely on m_shipDC, m_guildItemStore and the derived class's
+    /// field initializers, but not on anything the derived constructor body assigns.
+    /// </summary>
     public class LBStaticFlagShipClient : LBStaticShipClientBase, ILBStaticFlagShip
     {
+        // The component fields are filled by CreateShipComponents. An override may replace one
+        // there, before InitializeShipComponents uses it.
         protected LogicBlockShipCompWeaponEquipSetupClient4FlagShip m_lbCompWeaponEquipSetup;
         protected LogicBlockShipCompWeaponEquipSetupEnv4FlagShip m_lbCompWeaponEquipSetupEnv;
         protected LogicBlockShipCompStaticResource m_lbCompResouce;
         protected LogicBlockFlagShipCompStaticBasicInfo m_lbCompFlagShipBasicInfo;
         /// <summary>
         /// Kept with its flag ship interface type so GetUnpackTime and GetInstanceId can read from
-        /// it directly.
+        /// it directly. Assigned before the first phase runs.
         /// </summary>
         protected IStaticFlagShipDataContainer m_shipDC;
         /// <summary>
-        /// Held only so GetGuildItemStore can return it; this constructor builds no ship-level item
-        /// store component.
+        /// Held only so GetGuildItemStore can return it; CreateShipComponents builds no ship-level
+        /// item store component. Assigned before the first phase runs.
         /// </summary>
         protected IGuildItemStoreItemOperationClient m_guildItemStore;
 
@@ -35,6 +45,20 @@
         {
             this.m_shipDC = flagShipDC;
             this.m_guildItemStore = guildItemStore;
+            // Each phase finishes for the whole ship, components of a derived class included,
+            // before the next one starts.
+            this.CreateShipComponents();
+            this.InitializeShipComponents(captain);
+            this.PostInitializeShipComponents();
+        }
+
+        /// <summary>
+        /// First phase: creates the components and fills the component fields.
+        /// An override calls the base method first, then creates its additional components or
+        /// assigns its replacements. It must not call Initialize on any of them yet.
+        /// </summary>
+        protected virtual void CreateShipComponents()
+        {
             // The basic context is assigned to the base field as the client subtype, which is what
             // GetLBStaticBasicCtx casts back to.
             base.m_lbCompBasicCtx = new LogicBlockShipCompStaticBasicCtxClient(this);
@@ -43,13 +67,22 @@
             this.m_lbCompWeaponEquipSetup = new LogicBlockShipCompWeaponEquipSetupClient4FlagShip();
             this.m_lbCompWeaponEquipSetupEnv = new LogicBlockShipCompWeaponEquipSetupEnv4FlagShip();
             this.m_lbCompFlagShipBasicInfo = new LogicBlockFlagShipCompStaticBasicInfo();
-            // The non-caching properties component gets null as its provider argument at its
-            // Initialize call, whereas the player and hired-captain ships pass one tech buff
-            // container there.
+            // The non-caching properties component gets null as its provider argument when
+            // InitializeShipComponents initializes it, whereas the player and hired-captain ships
+            // pass one tech buff container there.
             base.m_lbCompPropertiesCalc = new LogicBlockShipCompStaticPropertiesCalcNoCache();
             this.m_lbCompResouce = new LogicBlockShipCompStaticResource();
-            // Initialize calls start only after every component exists, so each component is
-            // handed a ship whose component fields are already filled.
+        }
+
+        /// <summary>
+        /// Second phase: hands this ship to the components.
+        /// It starts only after CreateShipComponents has returned, so each component is handed a
+        /// ship whose component fields are already filled. An override calls the base method
+        /// first, then initializes its additional components.
+        /// </summary>
+        /// <param name="captain">The captain that was passed to the constructor.</param>
+        protected virtual void InitializeShipComponents(ILBShipCaptain captain)
+        {
             base.m_lbCaptain.Initialize(this, captain);
             this.m_lbCompWeaponEquip.Initialize(this);
             this.m_lbCompWeaponEquipSetup.Initialize(this);
@@ -57,8 +90,16 @@
             base.m_lbCompPropertiesCalc.Initialize(this, null);
             this.m_lbCompResouce.Initialize(this);
             this.m_lbCompFlagShipBasicInfo.Initialize(this);
-            // PostInitialize runs only after every Initialize call in this constructor has
-            // returned.
+        }
+
+        /// <summary>
+        /// Third phase: runs PostInitialize on the components.
+        /// It starts only after InitializeShipComponents has returned, including any override of
+        /// it. An override calls the base method first, then post-initializes its additional
+        /// components.
+        /// </summary>
+        protected virtual void PostInitializeShipComponents()
+        {
             base.m_lbCaptain.PostInitialize();
             this.m_lbCompWeaponEquip.PostInitialize();
             this.m_lbCompWeaponEquipSetupEnv.PostInitialize();
@@ -73,8 +114,9 @@
 
         public LogicBlockShipCompStaticBasicCtxClient GetLBStaticBasicCtx()
         {
-            // The constructor stores a LogicBlockShipCompStaticBasicCtxClient here, so the cast
-            // returns it; `as` would give null, not an exception, for any other type.
+            // CreateShipComponents stores a LogicBlockShipCompStaticBasicCtxClient here, so the
+            // cast returns it. An override that replaces the basic context has to use a type
+            // derived from it; `as` would give null, not an exception, for any other type.
             return base.m_lbCompBasicCtx as LogicBlockShipCompStaticBasicCtxClient;
         }
 
